Subclasses of the downlink transport channel identity composer can only hand over the complete list of identities. A source that reports just which channels were set up and which were released must rebuild the full list itself, and passing only the new identities replaces the earlier ones. Let a subclass report additions and removals, have the composer work out the resulting list from what it last sent, and keep today's rules about when an element goes out. Existing calls with a complete list must behave as they do now.

The composer already remembers the last element it sent, and CreateIfChanged compares that element's Value with the list it receives. The list is always taken as the complete new state. If the last element is in context and holds 1, 2 and 5, and a subclass learns only that 7 was added and 2 was released, passing a list with just 7 builds an element containing 7 alone. Identities 1 and 5 vanish although nobody released them. The subclass has to do the merge before it calls, even though the state needed for it sits in this class.

I want that merge here, in a protected method beside the existing two. CreateFromDifference takes the timestamp, the added identities and the removed identities, builds the full list and passes it to CreateIfChanged. Going through that method, rather than constructing and sending an element directly, leaves one place that decides whether a non-empty list is worth sending, and the header comment already says that an empty list is handed on to CreateOutOfContext. A separate name also seems clearer than a third parameter on CreateIfChanged, because a list there means the whole state and here it means a difference.

With 1, 2 and 5 stored, adding 7 and removing 2 now gives 1, 5, 7, and the comparison finds a difference, so a complete element goes out. Adding 1 and removing 9 against the same state gives 1, 2, 5 again, so nothing is sent. Removing 1, 2 and 5 with no additions leaves an empty list, which takes the out-of-context route instead of producing an element with an empty value.

Order matters, because the comparison probably walks both sequences in step. Kept identities therefore stay where they were and new ones go to the end. The awkward case is an identity named in both collections, which I read as released and set up again. Removing it and then appending it would turn 1, 2, 5 into 2, 5, 1 and could send an element for a set that is the same, so the filter keeps an identity that is also being added. I also avoid a set union over the stored list: if that list ever held duplicates, a union would drop them and an empty difference could look like a change.

When nothing has been sent, or the last element is out of context, there is no base to work from. The difference then applies to an empty list: additions start a new list, and removals alone stay empty and send nothing. After a real loss of context the additions may not cover every channel still configured, so a subclass that can obtain the complete list at that point should still pass it to CreateIfChanged. The result is always a fresh list, so the stored element never shares a collection with the caller's added or removed arguments.

The new method needs the same question that both existing methods ask, namely whether there is a last element and it is in context. I give that a private property and use it in all three. In CreateIfChanged the null test and the negated InContext test collapse into one negation with the same truth value, and the comparison is still reached only when an in-context element exists. The header comment needs a sentence about the new entry point, since it describes how subclasses feed this class.

Tests should use a small subclass that exposes the protected methods and captures what is sent. They should pin the three examples above, the identity present in both collections, a difference with both collections empty, additions before anything was sent, and removals while out of context. One more case should mix the two styles, a complete list followed by a difference, to show that both work from the same remembered element.

@@ -3,6 +3,8 @@
  * the context is lost. Subclasses pass a timestamp and a list to CreateIfChanged, which hands an
  * empty list to CreateOutOfContext. CreateOutOfContext sends an element without a value, and only
  * when the previous element was in context.
+ * Subclasses that only know which identities were added and removed call CreateFromDifference,
+ * which applies them to the last in-context list and passes the full result to CreateIfChanged.
  */
 using System.Linq;
 using NORRIRA.Domain.Refinement;
@@ -23,7 +25,7 @@
         {
             // Skipping when nothing was sent yet, or when the last element is already out of
             // context, means repeated empty inputs send only one out-of-context element.
-            if (LatestTdscdmaTransportChannelIdentityDownlink != null && LatestTdscdmaTransportChannelIdentityDownlink.InContext)
+            if (HasElementInContext)
             {
                 LatestTdscdmaTransportChannelIdentityDownlink = new TdscdmaTransportChannelIdentityDownlink(utcTime, this.ProviderInstanceIdentity);
                 Send(LatestTdscdmaTransportChannelIdentityDownlink);
@@ -37,7 +39,7 @@
                 // Sends when nothing was sent yet, when the last element is out of context, or
                 // when ListComparer reports a nonzero difference between the stored list and the
                 // new one.
-                if (LatestTdscdmaTransportChannelIdentityDownlink == null || !LatestTdscdmaTransportChannelIdentityDownlink.InContext || ListComparer.CompareEnumerables(LatestTdscdmaTransportChannelIdentityDownlink.Value, value) != 0)
+                if (!HasElementInContext || ListComparer.CompareEnumerables(LatestTdscdmaTransportChannelIdentityDownlink.Value, value) != 0)
                 {
                     // The element is stored before sending, so the next call compares against it.
                     LatestTdscdmaTransportChannelIdentityDownlink = new TdscdmaTransportChannelIdentityDownlink(utcTime, this.ProviderInstanceIdentity, value);
@@ -50,6 +52,34 @@
             }
         }
 
+        protected void CreateFromDifference(UtcTime utcTime, IReadOnlyCollection<int> added, IReadOnlyCollection<int> removed)
+        {
+            // Without an element in context no identity is known, so the difference then applies
+            // to an empty list.
+            var identities = new List<int>();
+            if (HasElementInContext)
+            {
+                // An identity that is both removed and added keeps its place, so that setting it
+                // up again does not look like a change of the list.
+                identities.AddRange(LatestTdscdmaTransportChannelIdentityDownlink.Value.Where(identity => !removed.Contains(identity) || added.Contains(identity)));
+            }
+
+            foreach (int identity in added)
+            {
+                if (!identities.Contains(identity))
+                {
+                    identities.Add(identity);
+                }
+            }
+
+            CreateIfChanged(utcTime, identities);
+        }
+
+        private bool HasElementInContext
+        {
+            get { return LatestTdscdmaTransportChannelIdentityDownlink != null && LatestTdscdmaTransportChannelIdentityDownlink.InContext; }
+        }
+
         protected TdscdmaTransportChannelIdentityDownlink LatestTdscdmaTransportChannelIdentityDownlink
         {
             get { return latestTdscdmaTransportChannelIdentityDownlink; }
